When a display is configured for a COM port the machine does not currently detect, for example because a USB serial adapter is unplugged, the settings screen offers only the detected ports. The configured port is then selected but absent from the choices, so the user probably sees an empty selection and cannot tell which port is stored. Keep the configured port among the choices, after the detected ones, and let the view find out whether the selected port is currently undetected so it can warn. Loading must not alter the stored port, and detected ports keep their order.

The port list is built in Initialise by clearing ComPorts and adding exactly what arrives in comPorts. The configured port arrives separately as comPort, and nothing in those lines compares the two. SelectedComPort is a plain string that goes through SetAndSave, so it accepts any value, whether or not the list holds it. The list and the selection can therefore disagree from the moment the display is loaded.

Take detected ports COM1 and COM3 with COM7 configured. Today ComPorts holds COM1 and COM3, while the selection is COM7 once the value is loaded. A selector bound to both probably has no matching entry to highlight, so it looks as if no port was ever chosen. That is misleading, because the stored setting is intact and only the hardware is absent. If the user picks COM1 to see what happens, COM7 is no longer on offer to go back to.

I want two things: the configured port present in the list, and a way for the view to know that it is there only because it is configured. Adding the entry without the second part would swap one confusion for another, since COM7 would look as usable as COM1. So I keep the detected names in a set of their own, apart from ComPorts, and add a read-only IsSelectedComPortMissing that checks the selection against that set. Checking against ComPorts itself would not work, because the appended port would always count as present.

I considered clearing the selection when the port is not detected, but that throws away a valid setting over a loose cable and could lead to the loss being saved. I also considered decorating the string, something like COM7 with a remark after it, but SelectedComPort is the value that gets saved, so display text must not leak into it. A separate flag leaves the string exactly as configured and leaves the wording of any warning to the view.

With the same input, the new FillComPorts yields COM1, COM3, COM7 in that order, and IsSelectedComPortMissing is true while COM7 is selected. Choosing COM3 turns it false, and choosing COM7 again turns it back to true, with the entry still on offer. If COM3 is the configured port, the list stays at COM1 and COM3 and the flag is false, so a display whose port is detected gets the same choices as before.

A null or empty configured port means nothing has been chosen, so it is neither appended nor reported as missing. The comparison is exact, the set's default for strings, so com3 against a detected COM3 counts as undetected and gets its own entry. That fits a selection matched by string equality, and the names probably come from the same system enumeration anyway. If Initialise runs again, both the list and the set are rebuilt from the new arguments, so a port that has since come back is no longer appended.

The setter for SelectedComPort has to announce the derived property too, the way Enabled already does for CanTest. I raise it unconditionally, which matters on a repeated load: the port may be unchanged while its detected state is not, and a notification tied to a changed value would leave a stale warning. SetAndSave is still called from inside the SelectedComPort setter, so the caller name it receives, and with it the save countdown, stays the same. The signature of Initialise is untouched, so MultiLineDisplaysViewModel, which creates these objects and calls it, needs no adjustment. The view still has to bind to the flag before anyone sees a warning.

Tests should pin down the list contents and order for an undetected port, for a detected one, and for null and empty. They should also check that the flag follows the selection in both directions with a change notification for it, that the first Initialise with an undetected port schedules no save, and that a second Initialise that now includes COM7 lists it once and clears the flag.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable settings of one multi-line display and saves them back through a callback
- * once edits settle. Initialise stores the save and test callbacks, fills the COM port list, loads
+ * once edits settle. Initialise stores the save and test callbacks, fills the COM port list
+ * (keeping the configured port in it even when that port was not detected), loads
  * each value and then sets _initialized. Only after that does a change made through SetAndSave
  * start a one-second timer for that property, and the save callback runs when the timer expires.
  * Test hands DisplayId to the test callback and keeps CanTest false until the callback completes.
@@ -29,6 +30,10 @@
         /// their own save, while repeated edits to the same property share one countdown.
         /// </summary>
         private readonly Dictionary<string, Timer> _timers = new Dictionary<string, Timer>();
+        /// <summary>
+        /// The ports that were really detected. ComPorts can hold one more, the configured port.
+        /// </summary>
+        private readonly HashSet<string> _detectedComPorts = new HashSet<string>();
         private EnumItemViewModel<StartupModeInfo> _selectedStartupMode;
         private Action _save;
         private Func<int, Task> _test;
@@ -70,7 +75,21 @@
             }
         }
 
-        public string SelectedComPort { get => _selectedComPort; set => SetAndSave(ref _selectedComPort, value); }
+        public string SelectedComPort { get => _selectedComPort;
+            set
+            {
+                // Raised even when the port is unchanged, because a repeated Initialise can bring
+                // a different set of detected ports for the same selection.
+                SetAndSave(ref _selectedComPort, value);
+                NotifyOfPropertyChange("IsSelectedComPortMissing");
+            }
+        }
+
+        /// <summary>
+        /// True when a port is selected that was not among the detected ports, for example because
+        /// its USB adapter is unplugged. Lets the view warn without touching the stored value.
+        /// </summary>
+        public bool IsSelectedComPortMissing => IsUndetected(SelectedComPort);
 
         public int Number { get => _number; set => SetAndSave(ref _number, value); }
 
@@ -143,13 +162,32 @@
             timer.Start();
         }
 
+        // No selection at all does not count as an undetected port.
+        private bool IsUndetected(string comPort) => !string.IsNullOrEmpty(comPort) && !_detectedComPorts.Contains(comPort);
+
+        /// <summary>
+        /// Fills ComPorts with the detected ports in the order given and appends the configured
+        /// port when it is not one of them: "COM1" and "COM3" detected with "COM7" configured
+        /// gives "COM1", "COM3", "COM7".
+        /// </summary>
+        private void FillComPorts(string[] detectedPorts, string configuredPort)
+        {
+            ComPorts.Clear();
+            ComPorts.AddRange(detectedPorts);
+            _detectedComPorts.Clear();
+            _detectedComPorts.UnionWith(detectedPorts);
+            if (IsUndetected(configuredPort))
+            {
+                ComPorts.Add(configuredPort);
+            }
+        }
+
         public void Initialise(int displayId, string name, StartupModeInfo startupMode, bool enabled, string comPort, MultilineDisplayModelInfo model,
             int number, string[] comPorts, Action save, Func<int, Task> test)
         {
             _save = save;
             _test = test;
-            ComPorts.Clear();
-            ComPorts.AddRange(comPorts);
+            FillComPorts(comPorts, comPort);
             DisplayId = displayId;
             Name = name;
             // Yields null when the value is not in the list.
